The escape action can push a fleeing unit away from home base, but how far that push reaches is fixed at 15 units and where it steers the aim is fixed at 5 units from the unit. Both numbers are written twice, once for the case with a living target and once for the case without. Designers cannot tune the avoidance per unit without changing code, and the two copies can drift apart. We want the reach and the steering distance to be settable per action, with today's behaviour as the default. There should also be a way to switch the push off without turning off awayFromHomebase itself.

At present BeginAction has two places that bend the flee aim away from home base. When the target is alive and awayFromHomebase is set, it takes the distance from the owner to HomeBaseController.Instance. It builds a point 5 units from the owner on the far side of home base and lerps the aim toward that point with weight 1 - dist / 15. The no-target branch repeats the same three lines, starting from a random point within 5 units of the owner. The 15 and the away-point 5 are literals in both copies.

This causes two problems. The first is tuning. A fast unit that should keep well clear of the base, and a slow one that only needs to step off its doorstep, both get the same 15-unit falloff. The only way to change that is to edit the source. The second is duplication. Anyone who changes the blend has to remember to change both branches, and nothing links them.

My plan is to expose two public fields beside awayFromHomebase. HomebaseAvoidRadius defaults to 15 and HomebaseAvoidDistance defaults to 5. I also move the blend into one protected helper, BlendAwayFromHomebase, which both branches call. With the defaults the helper computes exactly what the inline code computes now, so every existing prefab keeps its behaviour. Putting the math in one place also means the explanatory comment about Vector3.Lerp clamping lives once, on the helper, and refers to the field rather than the literal.

I considered scaling the weight with a separate strength multiplier instead of exposing a radius. The radius is the more natural knob, because the current comment already explains the behaviour in terms of where the push fades out. A radius reads directly as "how close to home base is too close". I also considered making the 5 used for the enemy-facing aim and for the random no-target aim configurable. Those belong to the escape direction itself, not to home-base avoidance, so I leave them alone. Only the 5 inside the away point becomes HomebaseAvoidDistance.

The division by the radius needs a decision. Today the divisor is a literal 15 and can never be zero. Once it is a field, a designer can type 0, and then 1 - dist / 0 would be negative infinity, or NaN when the owner sits exactly on the base. Rather than clamp the field, I make zero or less mean "no push". The helper returns the aim unchanged in that case. That gives the off switch the task asks for without touching awayFromHomebase. That flag still decides which branch runs, and in the no-target case it still decides whether a flee path is started at all.

That last point is a visible behaviour detail worth stating. With no living target, awayFromHomebase set and a home base present, the else-if branch still constructs a FleePath from targetPos and aims at a random nearby point. If HomebaseAvoidRadius is zero or less, that random aim simply is not bent. So the unit still wanders off rather than doing nothing. I update the comment above that branch to say so.

Here is an example with the defaults. An owner 6 units from home base gets weight 1 - 6/15 = 0.6, so the aim is 60% of the way to the point 5 units out on the far side of the base. That matches today. An owner 20 units away gets 1 - 20/15, about -0.33, which Vector3.Lerp clamps to 0, so the aim is untouched, also as today. Now set HomebaseAvoidRadius to 30 on that same unit at 20 units. The weight becomes 1 - 20/30, about 0.33, and the aim moves a third of the way toward the away point, where the current code would not move it at all. Set HomebaseAvoidDistance to 10 as well, and the away point sits 10 units out instead of 5, so the same third of a blend reaches twice as far.

There is one edge case that stays exactly as it is. If the owner stands on the home base position, the distance is 0 and the weight is 1. The away direction normalizes a zero vector, and Unity returns zero for that, so away equals the owner's centre. The aim collapses onto the owner. The helper reproduces this unchanged, and I am not trying to fix it here. The FleePath itself still steers the unit because spread and aimStrength are unchanged.

Several other things also stay fixed. Both branches keep their existing guards: the first checks awayFromHomebase and a non-null controller before calling the helper, and the second is only entered when HomeBaseController.Instance is non-null. So the helper does not need its own null check. It reads aiInfo.ownerCenter and controller.transform.position once into locals. The header comment of the class gains a sentence naming the two fields and their defaults, so a reader of the summary knows the avoidance is tunable. Nothing about MoveForce, orgMoveForce, TickAction or ExitAction changes.

No other code needs to change. The fields are new and have defaults, so serialized instances pick up 15 and 5. Nothing that already sets SearchLength, ovrdTarget, MoveForceMod or awayFromHomebase is affected. The helper is protected, so a subclass could reuse the blend later. No existing caller depends on it.

A test should check that, with the defaults, the aim produced for an owner 6 units from home base is 60% of the way to the away point, and that at 20 units it is unchanged. It should then set HomebaseAvoidRadius to 30 and confirm the 20-unit case now shifts by about a third. It should set the radius to 0 and to a negative value, confirm the aim comes back untouched with no NaN components, and confirm the no-target branch still starts a path. Finally it should change HomebaseAvoidDistance and check that the away point moves accordingly in both branches.

@@ -2,7 +2,9 @@
  * Makes the unit run from its living target, or from home base when it has none, using a FleePath
  * whose aim blends escape directions. BeginAction scales MoveForce by MoveForceMod and caches the
  * unscaled value in orgMoveForce, which ExitAction restores and resets to -1. TickAction ends the
- * action each time refreashPathTime elapses so the flight can be recomputed.
+ * action each time refreashPathTime elapses so the flight can be recomputed. The push away from
+ * home base fades out at HomebaseAvoidRadius units and bends the aim toward a point
+ * HomebaseAvoidDistance units from the unit; they default to 15 and 5.
  */
 using Framework.Physics;
 using Pathfinding;
@@ -15,6 +17,17 @@
     public Transform ovrdTarget;
     public float MoveForceMod = 1f;
     public bool awayFromHomebase;
+
+    /// <summary>
+    /// Distance from home base at which the push away from it fades to nothing when
+    /// awayFromHomebase is set. Zero or less turns the push off.
+    /// </summary>
+    public float HomebaseAvoidRadius = 15f;
+
+    /// <summary>
+    /// How far from the unit, on the side away from home base, lies the point the aim bends toward.
+    /// </summary>
+    public float HomebaseAvoidDistance = 5f;
 
     /// <summary>
     /// -1 marks no cached value, so repeated starts scale the original force rather than
@@ -41,11 +54,7 @@
             HomeBaseController controller = HomeBaseController.Instance;
             if (awayFromHomebase && controller != null)
             {
-                float distToHomebase = (controller.transform.position - aiInfo.ownerCenter).magnitude;
-                Vector3 away = aiInfo.ownerCenter + (aiInfo.ownerCenter - controller.transform.position).normalized * 5f;
-                // Vector3.Lerp clamps its weight to 0..1, so the push from home base fades to
-                // nothing at 15 units; at 6 units the blend is 60% the point away from home base.
-                aim = Vector3.Lerp(aim, away, 1f - distToHomebase / 15f);
+                aim = BlendAwayFromHomebase(aim, controller);
             }
             (aiInfo.path as FleePath).aim = aim;
             (aiInfo.path as FleePath).aimStrength = 0.5f;
@@ -57,14 +66,12 @@
         else if (awayFromHomebase && HomeBaseController.Instance != null)
         {
             // With no living target, flight starts from the inherited targetPos and aims at a
-            // random point within 5 units, bent away from home base by the same blend.
+            // random point within 5 units, bent away from home base by the same blend. When
+            // HomebaseAvoidRadius is zero or less the random aim is left unbent.
             aiInfo.path = FleePath.Construct(aiInfo.ownerCenter, targetPos, SearchLength);
 
             Vector3 aim = aiInfo.ownerCenter + (Vector3)Random.insideUnitCircle * 5f;
-            HomeBaseController controller = HomeBaseController.Instance;
-            float distToHomebase = (controller.transform.position - aiInfo.ownerCenter).magnitude;
-            Vector3 away = aiInfo.ownerCenter + (aiInfo.ownerCenter - controller.transform.position).normalized * 5f;
-            aim = Vector3.Lerp(aim, away, 1f - distToHomebase / 15f);
+            aim = BlendAwayFromHomebase(aim, HomeBaseController.Instance);
             (aiInfo.path as FleePath).aim = aim;
             (aiInfo.path as FleePath).aimStrength = 0.5f;
             (aiInfo.path as FleePath).spread = 100000; // 要躲遠一點，這邊搜尋角度最大
@@ -105,4 +112,23 @@
         orgMoveForce = -1f;
         base.ExitAction();
     }
+
+    /// <summary>
+    /// Bends aim toward a point HomebaseAvoidDistance units from the owner on the side away from
+    /// home base. Vector3.Lerp clamps its weight to 0..1, so the push fades to nothing at
+    /// HomebaseAvoidRadius units; with the defaults, at 6 units the blend is 60% the point away
+    /// from home base. A radius of zero or less turns the push off and returns aim unchanged.
+    /// </summary>
+    protected Vector3 BlendAwayFromHomebase(Vector3 aim, HomeBaseController controller)
+    {
+        if (HomebaseAvoidRadius <= 0f)
+        {
+            return aim;
+        }
+        Vector3 ownerCenter = aiInfo.ownerCenter;
+        Vector3 homePos = controller.transform.position;
+        float distToHomebase = (homePos - ownerCenter).magnitude;
+        Vector3 away = ownerCenter + (ownerCenter - homePos).normalized * HomebaseAvoidDistance;
+        return Vector3.Lerp(aim, away, 1f - distToHomebase / HomebaseAvoidRadius);
+    }
 }
